Uploading temperature compensation coefficients is answered with an empty response, so client code knows only that the server replied, not that it now holds the values that were sent. A caller can read the coefficients back with the get exchange, but the request offers no help in comparing the two, and the coefficients may have been altered since the upload. Let a caller check a read-back value against what the request last wrote, learn whether they agree, and if not, where they first differ. A request never written must say so. The bytes sent must stay the same.

The exchange is one-sided as it stands. The request carries a single ThermalCorrection, and the header says the response is empty. When the reply arrives, the caller learns that the server answered function 0x03 and nothing more. For coefficients that presumably bend every later temperature-corrected reading, that is thin assurance: a server that drops, clips or misreads a value can answer exactly as one that stores it faithfully.

The protocol does offer a way to find out. The header notes that the get coefficients exchange has a response whose payload has the same layout as this request's. So a caller can upload, read back and compare. What is missing is the comparison, and the request is the natural home for it, because it is the only object that knows what was handed to the server.

I do not want to touch the wire. Adding a checksum or an echo to the response would be the most direct confirmation, but the server decides what it sends, and existing servers send nothing. Anything I add has to live entirely on the client side and work from a value the caller has already fetched.

The first question is what to compare against. The obvious candidate is the field _temperatureCompensationCoefficients, but it describes what the request holds now, not what it wrote. The coefficients can probably be changed or replaced after the upload, for instance by a calibration screen that keeps editing. Comparing with the live field would then report a mismatch for a good upload, or agreement for a bad one. So the request has to remember what it wrote at the moment it wrote it.

The second question is the form of that memory. Keeping another reference to the ThermalCorrection does not help if it is a mutable class, and I see no copy operation in these lines to rely on. Bytes solve both problems: ThermalCorrection already knows how to put itself on a BinaryWriter, so encoding it into a MemoryStream yields an independent snapshot. It also covers every member that travels, without this class having to know their names.

Comparing bytes also suits the question. Member by member comparison would raise the issue of floating point tolerance and would need upkeep whenever the type gains a member. Byte equality means the server returned precisely what went out. It is strict: a server that rounds values before storing them shows up as different, and so does a negative zero that comes back as positive zero. I think that is right, because the caller also gets the offset and can judge the difference.

It is tempting to encode once into a buffer, keep it, and copy the buffer to the caller's writer. I decide against that. The writer passed to ToBinaryStream might be a derived BinaryWriter, with its own byte order or text encoding, and going through a plain one would then change what the server receives. So the call that writes the coefficients straight to the given writer stays as it is, and the snapshot comes from a second encoding. The cost is one extra small serialization per upload.

That choice has a consequence for the comparison: the snapshot is not necessarily a byte-for-byte image of the transmission, if the transport's writer is special. This does not matter as long as both sides go through the same encoder. The uploaded value and the read-back value are both encoded by EncodeCoefficients with a plain BinaryWriter, so equal coefficients give equal arrays whatever the transport does.

The snapshot must not outlive a failure. If a request is written successfully and then written again with an exception halfway, keeping the first snapshot would let a later check vouch for an upload that never completed. So I clear it before writing and set it only once the direct write has succeeded. After a failed write the request counts as not written, which is the honest state.

For the result I want three outcomes rather than a bool. A plain false for a request that was never written would look like a server fault when it is really a misuse of the call order. StoredCoefficientsCheck therefore has NotWritten, Match and Different, and an out parameter gives the zero-based offset of the first differing byte, or -1 in the other two cases. If one payload is simply a prefix of the other, the offset is the length of the shorter one, so a length change cannot pass as agreement.

Take an illustrative payload that begins with a single-precision 1.0, which a plain BinaryWriter encodes as 00 00 80 3F, and a server that comes back with 2.0, encoded 00 00 00 40. Under the present lines the caller gets the same empty response as in the good case, and the request has nothing to add. With the new lines, CompareWithStored walks the two arrays, finds 80 against 00 at index 2, and returns Different with an offset of 2. If the server returns 1.0 and the rest agrees too, it returns Match and -1.

The second example is the one that motivates the snapshot. A caller writes the request with 1.0, then alters its coefficients to 2.0 in preparation for the next run, and only then reads back 1.0 from the server. A comparison against the field would claim the upload went wrong. Here the remembered bytes are still those of 1.0, so the answer is Match. On a request that has not been written at all, the same call gives NotWritten and does not even encode the value passed in.

I keep this as a method rather than exposing the remembered bytes as a public property. Message objects like this may well be shown or serialized through their public properties somewhere else, and an additional one could turn up there unasked. A method leaves that surface alone. The comments need to follow: the header should mention the check, and the summary of the response should say that an empty reply confirms only that the server answered.

Tests should pin the output first: the bytes written to the supplied writer must equal what ThermalCorrection.ToBinaryStream writes to it directly. Beyond that, I want a fresh request to give NotWritten, an identical value to give Match with -1, and a changed value to give Different with the expected offset. Altering the coefficients after writing must not affect the outcome, and a write to a stream that throws must leave the request in the NotWritten state even if an earlier write succeeded.

@@ -4,6 +4,10 @@
  * interface 4 with a default timeout of 4. The request's payload is written and read exactly as in
  * the matching response of the get coefficients exchange: through ThermalCorrection.ToBinaryStream
  * and Globals.UnPack.
+ *
+ * Because the response is empty, it does not tell whether the server holds the uploaded values.
+ * The request therefore remembers what it wrote, and a value fetched afterwards with the get
+ * coefficients exchange can be checked against it through CompareWithStored.
  */
 using System;
 using System.IO;
@@ -12,6 +16,25 @@
 namespace DeviceMessages
 {
     /// <summary>
+    /// Outcome of checking coefficients read back from the server against the uploaded ones.
+    /// </summary>
+    internal enum StoredCoefficientsCheck
+    {
+        /// <summary>
+        /// The request has not been written out completely, so there is nothing to check against.
+        /// </summary>
+        NotWritten,
+        /// <summary>
+        /// The server holds exactly the coefficients that were uploaded.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The server holds other coefficients than the ones that were uploaded.
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
     /// Uploads the coefficients used for temperature compensation. 
     /// </summary>	
     [Request]
@@ -23,6 +46,12 @@
 		/// </summary>
 		private ThermalCorrection _temperatureCompensationCoefficients = new ThermalCorrection();
 		/// <summary>
+		/// The encoded coefficients as they were when the request was last written out, or null if
+		/// there was no complete write. They are kept as bytes, so that changing or replacing the
+		/// coefficients after the upload does not affect them.
+		/// </summary>
+		private byte[] _writtenCoefficients;
+		/// <summary>
 		/// The coefficents used for temperature compensation.
 		/// </summary>	
 		public ThermalCorrection Coefficients
@@ -91,7 +120,12 @@
         
             try
             {
+                // Forget the previous write first, so a failure below leaves nothing to check against.
+                _writtenCoefficients = null;
                 _temperatureCompensationCoefficients.ToBinaryStream(writer);
+                // The copy is encoded separately. What the server gets is written by the line
+                // above, straight to the given writer.
+                _writtenCoefficients = EncodeCoefficients(_temperatureCompensationCoefficients);
             
             }
              catch (Exception)
@@ -99,6 +133,61 @@
                 throw;
             }
         
+        }
+
+        /// <summary>
+        /// Checks coefficients read back from the server against the ones this request last wrote.
+        /// The comparison is exact: a value that the server rounded counts as different.
+        /// </summary>
+        /// <param name="stored">The coefficients fetched with the get coefficients exchange.</param>
+        /// <param name="differenceOffset">
+        /// Zero-based offset of the first differing byte in the encoded coefficients, or -1 if the
+        /// result is not Different.
+        /// </param>
+        public StoredCoefficientsCheck CompareWithStored(ThermalCorrection stored, out int differenceOffset)
+        {
+            differenceOffset = -1;
+            if (_writtenCoefficients == null)
+            {
+                return StoredCoefficientsCheck.NotWritten;
+            }
+
+            differenceOffset = FindFirstDifference(_writtenCoefficients, EncodeCoefficients(stored));
+            return differenceOffset < 0
+                ? StoredCoefficientsCheck.Match
+                : StoredCoefficientsCheck.Different;
+        }
+
+        /// <summary>
+        /// Returns -1 for equal arrays. If one array is the beginning of the other, the length of
+        /// the shorter one is returned.
+        /// </summary>
+        private static int FindFirstDifference(byte[] written, byte[] stored)
+        {
+            int commonLength = Math.Min(written.Length, stored.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (written[i] != stored[i])
+                {
+                    return i;
+                }
+            }
+            return written.Length == stored.Length ? -1 : commonLength;
+        }
+
+        /// <summary>
+        /// Both sides of the check are encoded here, so equal coefficients give equal bytes
+        /// whatever writer the request itself is sent with.
+        /// </summary>
+        private static byte[] EncodeCoefficients(ThermalCorrection coefficients)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+                coefficients.ToBinaryStream(bufferWriter);
+                bufferWriter.Flush();
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -126,6 +215,8 @@
 
     /// <summary>
 	/// Response on StoreTemperatureCompensationCoefficients function. Empty.
+	/// It confirms only that the server answered. To check the stored values, read them back and
+	/// pass them to StoreCoefficientsRequest.CompareWithStored.
     /// </summary>
     [Response]
     internal class StoreCoefficientsResponse : DeviceResponse<StoreCoefficientsResponse>
